Adding many targets to the collection from a background thread is expensive. Each item costs a blocking round-trip to the UI dispatcher. Each one also raises its own Add notification and its own Count and indexer property changes, so bound WPF views refresh once per item. We want a way to add a whole batch of items in one call that does three things. It costs one trip to the UI thread. It raises one notification that bound views handle correctly. It keeps the newest-first order that adding items one at a time already gives. Adding an empty batch should notify nobody.

Today the one adding method this class defines is Add, which calls InsertItem(0, item). The InsertItem override wraps base.InsertItem in DoDispatchedAction. From a background thread, that means one synchronous Dispatcher.Invoke at DataBind priority per item. Inside that call, ObservableCollection raises a Count property change, an "Item[]" property change and an Add collection change. Those arrive at our OnPropertyChanged and OnCollectionChanged overrides, which are already on the dispatcher and run inline. Feeding a batch of AIS targets therefore means N blocking hops to the UI thread and 3N notifications, and each notification can make a bound ListCollectionView refresh.

I want a public AddRange(IEnumerable<T>) that does the whole batch in one DoDispatchedAction and reports it with a single notification. The obvious alternative is one Add event that carries all the new items, since NotifyCollectionChangedEventArgs has a constructor for a list of items. WPF's collection views reject multi-item Add events with a "range actions are not supported" exception, though, so a collection meant for WPF binding cannot use that. The safe choice is one Reset, preceded by the Count and "Item[]" property changes that ObservableCollection itself would raise.

To stop the per-item notifications during the batch, I add a private bool _suppressNotifications. Both notification overrides consult it and return without raising while it is set. I check the flag inside the dispatched lambda, not before DoDispatchedAction. The flag is only written on the dispatcher thread, and only read there too, so it needs no locking or volatile access. In practice both overrides are reached from base methods already running on the dispatcher, but putting the check inside keeps that true even if something calls them from elsewhere.

Inside the batch I call our own virtual InsertItem(0, item), not base.InsertItem. We are already on the dispatcher, so the override's DoDispatchedAction sees CheckAccess true and runs inline, with no extra Invoke. A subclass that overrides InsertItem still sees every item. That matters because the collection is subclassed: AisTargets derives from it, and probably not every subclass wants its hooks bypassed by a bulk path. Inserting at index 0 for every item keeps AddRange consistent with Add. Adding B then C with Add gives C before B, and AddRange(B, C) gives the same order. I say so in the method's summary so nobody expects append order.

The sequence is copied into a List<T> on the calling thread before anything is dispatched. The argument could be a lazy LINQ query over state owned by the background thread. Enumerating it inside the dispatcher lambda would run that code on the UI thread, and in the Invoke case could block both threads on each other. The copy also tells me the count up front, so an empty batch returns immediately: no dispatcher hop and no Reset. A Reset for nothing would make views rebuild for no reason. A null argument throws ArgumentNullException, as Collection<T> members do for null arguments. The IEnumerable<T> parameter and the List<T> copy need System.Collections.Generic, the one new import.

Clearing the flag sits in a finally, so an exception thrown mid-batch cannot leave the collection permanently silent. The notifications are raised after the finally, so they only go out if the loop completed. One failure mode is the reentrancy check in base.InsertItem, which can throw if AddRange is called from a CollectionChanged handler while several handlers are attached. That throws on the first insert, before anything has changed, so no listener misses an item. Once the flag is cleared, the Count, "Item[]" and Reset notifications are raised through the base methods directly. We are on the dispatcher there, so going through our overrides would only add an inline wrapper.

A worked example: the collection holds [A] and a background thread has B and C to add. Under the present code the thread calls Add(B) and Add(C). That is two blocking Invoke calls, the result is [C, B, A], and listeners receive Count, Item[], Add(B at 0), Count, Item[], Add(C at 0). That is six notifications and two view updates. Under the new code, AddRange(new[] { B, C }) performs one Invoke. The result is still [C, B, A], and listeners receive Count, Item[] and one Reset. AddRange(new T[0]) leaves [A] alone and raises nothing. Add, UpdateItem and every other existing path behave exactly as before, because the flag is false outside AddRange.

UpdateItem, which AisTargets calls as UpdateItem(i, this[i]) to refresh an entry, does not touch the new flag. It keeps its bounds check and its per-item Replace notification. Refreshing everything in bulk would be a separate concern, and I leave it alone here.

The file header and the class summary describe the collection's behaviour, so both gain a sentence about batch adds. The new field carries a comment explaining that it is dispatcher-thread-only and why it exists. The Add summary stays as it is, since Add still inserts at index 0 and appears newest first.

A test should cover several cases. On a single STA thread, AddRange(B, C) on [A] yields [C, B, A] and raises exactly one CollectionChanged, with Action Reset, plus one Count and one "Item[]" PropertyChanged. AddRange with an empty sequence raises nothing, and a null argument throws ArgumentNullException. Calling Add afterwards still raises a normal Add event, which shows the flag was cleared. A subclass overriding InsertItem sees both items. From a worker thread against a running dispatcher, the handler runs on the dispatcher thread once and not once per item.

@@ -2,9 +2,11 @@
  * Observable collection whose mutations and change notifications all run on the dispatcher of the
  * thread that constructed it, so background code can change a collection bound to WPF controls.
  * Calls from other threads are marshalled synchronously, and calls already on that thread run
- * inline.
+ * inline. A batch of items can be added in one dispatcher round-trip with a single Reset
+ * notification instead of one Add notification per item.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Collections.Specialized;
@@ -16,12 +18,19 @@
 {
     /// <summary>
     /// Observable collection that raises its changes on the dispatcher it was created on.
+    /// AddRange adds a batch with one dispatcher call and one Reset notification.
     /// </summary>
     public class DispatchingObservableCollection<T> : ObservableCollection<T>
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         private readonly Dispatcher _currentDispatcher;
+
+        /// <summary>
+        /// Set only on the dispatcher thread while AddRange inserts its items, so the per-item
+        /// notifications raised by base.InsertItem are swallowed and replaced by one Reset.
+        /// </summary>
+        private bool _suppressNotifications;
         public DispatchingObservableCollection()
         {
             // Captured at construction, so the collection must be created on the UI thread that
@@ -69,12 +78,20 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            DoDispatchedAction(() => base.OnCollectionChanged(e));
+            DoDispatchedAction(() =>
+            {
+                if (!_suppressNotifications)
+                    base.OnCollectionChanged(e);
+            });
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            DoDispatchedAction(() => base.OnPropertyChanged(e));
+            DoDispatchedAction(() =>
+            {
+                if (!_suppressNotifications)
+                    base.OnPropertyChanged(e);
+            });
         }
 
 
@@ -84,6 +101,41 @@
         public void Add(T item)
         {
             InsertItem(0, item);
+        }
+
+        /// <summary>
+        /// Adds all items in one dispatcher call. Each item is inserted at index 0 like Add, so
+        /// the last item of the sequence ends up first. Listeners get a single Reset instead of
+        /// one Add per item; an empty sequence raises nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // Snapshot on the calling thread so a lazy sequence is not enumerated on the
+            // dispatcher thread.
+            List<T> snapshot = new List<T>(items);
+            if (snapshot.Count == 0)
+                return;
+
+            DoDispatchedAction(() =>
+            {
+                _suppressNotifications = true;
+                try
+                {
+                    foreach (T item in snapshot)
+                        InsertItem(0, item);
+                }
+                finally
+                {
+                    _suppressNotifications = false;
+                }
+
+                base.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                base.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            });
         }
         /// <summary>
         /// Out-of-range indexes are logged and ignored instead of throwing, which leaves the
